The arena camera follows the plain average of everything it tracks, so a boss pulls it exactly as hard as the player. The only way to favour one target is to add it several times and remove it just as often, which is clumsy and limited to whole-number ratios. Let whoever adds a target optionally say how much it counts. Targets added as today must frame exactly as now. A target counting for zero stays tracked without pulling, negative values are treated as zero, and if nothing pulls, the camera target stays where it is.

The zone keeps a bare list of transforms, and each frame it sums their positions and divides by the number of entries. Every entry therefore has the same pull. The comment on the list admits the one way around that: duplicates are allowed, so a transform added twice weighs twice and needs two removals. Influence is encoded as repetition, because the list has nowhere else to put it.

That encoding is poor for framing a fight. Take a player at x 0 and a boss at x 10, each added once. The sum is 10, the count is 2 and the average is 5, halfway between them. If I want the camera to lean towards the player so that the average sits at 2, I need four player entries against one boss entry, giving 10 divided by 5. Whoever does that also has to call the removal four times, and a forgotten one leaves the player in the list. Finer ratios only make the number of entries worse.

What is missing is a weight per entry. I store each tracked transform together with a float in a small private struct, and the average becomes the sum of position times weight divided by the sum of weights. With the player at weight 1 and the boss at 0.25, the sum is 2.5, the total is 1.25 and the average is 2. That is the same framing as the four-to-one trick, with one entry each and one removal each.

I considered a dictionary from transform to weight, which looks tidier at first. It would change what duplicates mean, though: adding the same transform twice is documented as legal and as needing two removals, and a dictionary would either throw or merge the two. A list of entries keeps that rule and simply gives each entry its own weight. A second list of floats in parallel would also work, but then every add, removal and clear has to keep two lists in step, which is an easy thing to break later.

For the public side, I keep the one-argument AddTargetTrack as it is and have it pass a weight of 1 to a new two-argument overload. An optional parameter on the existing method would compile for code callers too, but it would change the method's signature, and anything that binds to the method by its parameter list, such as a Unity event set up in a scene, could lose it. I would have to check scenes to know whether that happens here, and the overload makes the question moot. One boss camera controller calls AddTargetTrack with only the player's transform, and several arena controllers only use Activate and Deactivate, so none of them needs touching.

The default case has to give the same result as before, and it does. With every weight at 1, each position is multiplied by 1 and the total weight equals the number of entries, so the two targets at 0 and 10 still sum to 10 over 2 and average 5. Whatever maps the average onto the limits afterwards receives the same Vector3 under the same name.

Weights bring in one hazard that a count does not have: the divisor can be zero while there are still entries. A weight of zero is useful in itself, since it keeps a target tracked without pulling the camera, so I do not want to reject it. When all entries weigh zero there is no position to follow, and dividing would yield NaN coordinates. In that case Update returns before the division and the target transform stays where it is.

Negative weights have no sensible meaning here. A player at weight 1 and a boss at -0.5 would put the average at -5 over 0.5, which is -10, on the far side of the player from the boss. Two weights that cancel out would bring back the zero divisor as well. I clamp the weight to zero as the entry is made, so the loop never meets a negative one and the total can only be zero when every weight is.

Removal needs a small rewrite, because Contains and Remove on the list compare whole entries and the caller only has a transform. I look up the first index whose target matches and remove at that index. The present Remove also takes the first match, so for equal weights nothing differs. If someone adds the same transform twice with different weights, the earliest entry goes first, and I say so in the comment on the list. The warning for an unknown target stays on the else branch. The header describes the zone as entered with the first entry and exited when the list empties. Both depend on entries and not on weights, so a zero-weight target still holds the zone open.

A test should pin down the default average of 5 for targets at 0 and 10, the average of 2 with weights 1 and 0.25, and a zero-weight target leaving the average on the other one. It should also check that all-zero weights leave the target transform unmoved, that a negative weight acts like zero, and that a transform added twice still takes two removals. The positions should lie inside the player bounds, since an average outside them is clamped and would hide a wrong result.

@@ -1,6 +1,7 @@
 /*
  * Camera zone for arenas that keeps a list of tracked transforms and, each frame, moves the zone's
- * target transform so the camera follows their average position within set limits. Activate and
+ * target transform so the camera follows their weighted average position within set limits. Each
+ * entry weighs 1 unless the caller that adds it gives another weight. Activate and
  * Deactivate add or remove the player through AddTargetTrack and RemoveTargetTRack. These also
  * enter the zone with the CameraController when the list gains its first entry and exit it when
  * the list empties. Update maps the average from the player-bounds rectangle onto the
@@ -27,10 +28,25 @@
     bool _useY = true;
 
     /// <summary>
-    /// Duplicates are allowed, so a transform added twice weighs twice in the average and needs two
-    /// removals.
+    /// One tracked transform and how strongly it pulls the average.
     /// </summary>
-    List<Transform> _targetsTrack = new List<Transform>();
+    private struct TrackedTarget
+    {
+        public Transform Target;
+        public float Weight;
+
+        public TrackedTarget(Transform target, float weight)
+        {
+            Target = target;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Duplicates are allowed, so a transform added twice counts with both weights in the average
+    /// and needs two removals. The earliest entry is removed first.
+    /// </summary>
+    List<TrackedTarget> _targetsTrack = new List<TrackedTarget>();
 
     float _aspectRatioOffset;
 
@@ -48,8 +64,17 @@
 
     public void AddTargetTrack(Transform target)
     {
+        AddTargetTrack(target, 1.0f);
+    }
+
+    /// <summary>
+    /// Tracks the target with the given weight, relative to the default of 1. A weight of 0 keeps
+    /// the target tracked without pulling the camera; negative weights count as 0.
+    /// </summary>
+    public void AddTargetTrack(Transform target, float weight)
+    {
         Debug.Log("Camera tracking add: " + target.gameObject.name);
-        _targetsTrack.Add(target);
+        _targetsTrack.Add(new TrackedTarget(target, Mathf.Max(weight, 0.0f)));
 
 
         //// scaling correction ratio offset
@@ -74,9 +99,10 @@
     public void RemoveTargetTRack(Transform target)
     {
         Debug.Log("Camera tracking remove: " + target.gameObject.name);
-        if (_targetsTrack.Contains(target))
+        int index = _targetsTrack.FindIndex(tracked => tracked.Target == target);
+        if (index >= 0)
         {
-            _targetsTrack.Remove(target);
+            _targetsTrack.RemoveAt(index);
         }
         else
         {
@@ -104,12 +130,22 @@
             return;
         }
 
-        Vector3 averagePos = _targetsTrack[0].position;
-        for (int a = 1; a < _targetsTrack.Count; a++)
+        Vector3 weightedSum = Vector3.zero;
+        float totalWeight = 0.0f;
+        for (int a = 0; a < _targetsTrack.Count; a++)
         {
-            averagePos += _targetsTrack[a].position;
+            TrackedTarget tracked = _targetsTrack[a];
+            weightedSum += tracked.Target.position * tracked.Weight;
+            totalWeight += tracked.Weight;
         }
-        averagePos /= _targetsTrack.Count;
+
+        // If every entry weighs 0 there is no position to follow, so the target transform stays
+        // where it is.
+        if (totalWeight <= 0.0f)
+        {
+            return;
+        }
+        Vector3 averagePos = weightedSum / totalWeight;
 
 
         // InverseLerp clamps to 0..1, so an average outside the player bounds pins the camera at
